The lookups that turn a unique identifier, or the node a view model stands at, into a palette item search every editing root of the edit control and always make the item under no parent. The root palettes can already be asked for one model of computation, with given palettes and a parent item. In a designer with several editing roots, a looked-up item can therefore belong to another root than the palette it is for. Let callers ask for looked-up items on the same terms as the root palettes and the replacement palettes. The existing lookups must keep their results.

The private `GetIdToPaletteItem` takes nothing but a `DocumentEditControl`. On each lookup it reads the designer's view model from that control and walks `GetEditingRootPalettes(designer, documentEditControl, null)`. The `null` is the name of the model of computation, so no root is filtered out. The first root whose palette knows the identifier wins, and the item is created with that root's `RenderingViewModel`, a `null` parent and the host of the control's edit site.

That is less than the neighbouring methods offer. `GetReplacementRootPalettes` takes a designer, a `PaletteController`, a `mocName` and a parent, and forwards them to `GetRootPalettes`. The context palette view model passes its diagram type and `RightClickViewModel.Root` to those methods, yet it builds its lookup from the edit control alone. The root items and the looked-up items of one palette are therefore requested on different terms.

The consequence shows when two editing roots share an identifier. Take an edit control whose roots are, in order, one of model of computation "Panel" and one of "Diagram", and let both palettes contain the identifier "Shared". Today the lookup returns for "Shared" an item created with the "Panel" root's `RenderingViewModel`, with no parent, whichever palette the caller is filling. Nothing a caller can pass changes that answer.

With the new overload of `GetIdToPaletteItemConverter`, a caller passes the designer, the palettes, "Diagram" and its parent item. The same identifier "Shared" then gives an item created with the "Diagram" root's `RenderingViewModel` and under that parent. An identifier that only the "Panel" palette has gives `null` through that lookup, while the existing lookup still finds it. I want this strict answer, because a caller that names a model of computation is asking for what that model offers.

I considered a softer rule, where the named roots are searched first and the remaining ones afterwards. It would find more, but a palette for one model could then again show an item tied to another root, which is the mismatch I am trying to remove. A caller that wants the wide search still has the one-argument converter and can combine the two itself.

Another way would be to add optional parameters to the present converter. I prefer an overload that starts from `DesignerEditControlViewModel`, because its parameter list then matches that of `GetRootPalettes` in type and order. A caller can hand the same four arguments to both methods. The one-argument signature stays as it is, so the favorites and the other present users compile unchanged.

Both public converters should share one private implementation, so `GetIdToPaletteItem` receives the designer, the palettes, the name and the parent as well. The one-argument converter passes `null` for all four. The name and the parent are then `null` as before, the controller argument is `null`, which is the default `GetEditingRootPalettes` declares, and the host expression falls through to `documentEditControl.EditSite?.Host`. For "Shared" this still yields the "Panel" item without a parent.

One detail needs care here. The designer is currently read inside the lambda, at each lookup, and the lookup can be kept for a while, probably by the favorites cache among others. If I read the designer once when the converter is made, a lookup could hold on to a stale or missing one. I therefore keep the read inside the lambda, in a local of its own, and do not assign to the captured parameter, since that would freeze the first value.

The host deserves the same thought. When a caller supplies a `PaletteController`, the items should be created with that controller's host, so the new code prefers `paletteController?.Host` and falls back to the edit site's host. A given controller is also handed to `GetEditingRootPalettes`, so the palettes searched and the host used come from the same object.

`GetNodeParentFromPalette` has the same limitation, because it goes through the wide lookup of `connectedObject.DocumentEditor`. It gets an overload that takes the palettes, the name and the parent, and searches from `connectedObject.EditControl`. Working out the identifier is common to both, so I move it into `GetNodePaletteIdentifier`. That method keeps the present rule: the view model's element, else the owner of its terminal, and only a `MethodCall` with a target has an identifier.

The moved code keeps the `null` handling too. `connectedObject?.Element` tolerates a missing view model, the identifier is then `null`, and both node methods return before they touch `connectedObject` again. A node that is not a method call takes the same path and still gives `null`. A method call whose target no palette places reaches the lookup and comes back as `null` from there.

A palette that offers replacements chooses its designer differently: `GetReplacementRootPalettes` uses `designer ?? target?.EditControl`. A caller in that situation would have to repeat the expression to get a matching lookup. I therefore give the replacement palettes their own converter, which makes the same choice and delegates to the new overload. When neither a designer nor a target is given, there is no edit control to search and the lookup finds nothing.

A name that no editing root has is the remaining edge. The summary of `GetEditingRootPalettes` speaks only of an edit control without editing roots, where the editor's palette for the document is used. The same happens when no root has the given name, and the new lookups inherit that, which keeps them consistent with the root palettes. I spell this out in the summary. The bare documentation reference to `GetIdToPaletteItemConverter` also becomes ambiguous with two overloads, so it has to name its parameter type; similar references elsewhere still have to be checked.

Tests should use a designer with two editing roots whose palettes share an identifier. They should pin down that the one-argument lookup gives the first root's item with no parent, that a named lookup gives the named root's item under the given parent, and that an identifier known only to the other root gives `null`. A further case should cover an unmatched name falling back to the editor's palette. For the node methods, a method call, one of its terminals and a node of another kind are enough, each through both overloads.

@@ -22,11 +22,26 @@
         /// <param name="documentEditControl">The edit control.</param>
         /// <returns>The lookup.</returns>
         public static Func<string, IPaletteItemViewModel> GetIdToPaletteItemConverter(DocumentEditControl documentEditControl)
-            => GetIdToPaletteItem(documentEditControl);
+            => GetIdToPaletteItem(documentEditControl, null, null, null, null);
+
+        /// <summary>
+        /// Gets what finds the palette item of a unique identifier in the palettes <see cref="GetRootPalettes"/> takes its
+        /// items from when given the same arguments: those of the designer's editing roots of a model of computation (all
+        /// its editing roots when no name is given). The item is made under <paramref name="parent"/>, or null when none
+        /// of these palettes has that identifier.
+        /// </summary>
+        /// <param name="designer">The designer.</param>
+        /// <param name="paletteController">The palettes, or null for those of the designer's host.</param>
+        /// <param name="mocName">The name of the model of computation, or null.</param>
+        /// <param name="parent">The item the palette item is made under.</param>
+        /// <returns>The lookup.</returns>
+        public static Func<string, IPaletteItemViewModel> GetIdToPaletteItemConverter(DesignerEditControlViewModel designer, PaletteController paletteController, string mocName, IPaletteItemViewModel parent)
+            => GetIdToPaletteItem(designer?.EditControl, designer, paletteController, mocName, parent);
 
         /// <summary>
         /// Gets the palette item of the node a view model stands at (its element, else the owner of its terminal), found in
-        /// the edit control's palettes (<see cref="GetIdToPaletteItemConverter"/>) by the identifier of the node's palette
+        /// the edit control's palettes (<see cref="GetIdToPaletteItemConverter(DocumentEditControl)"/>) by the identifier of
+        /// the node's palette
         /// leaf: a method call's is its target's (<see cref="PaletteElement.CreateQualifiedNameIdentifier"/>). Null for
         /// another node, or when no palette item places it (309's context palette puts it first).
         /// </summary>
@@ -34,13 +49,40 @@
         /// <returns>The palette item, or null.</returns>
         public static IPaletteItemViewModel GetNodeParentFromPalette(ElementViewModel connectedObject)
         {
+            var uniqueId = GetNodePaletteIdentifier(connectedObject);
+            return uniqueId == null ? null : GetIdToPaletteItemConverter(connectedObject.DocumentEditor)(uniqueId);
+        }
+
+        /// <summary>
+        /// Gets the palette item of the node a view model stands at, as
+        /// <see cref="GetNodeParentFromPalette(ElementViewModel)"/> does, but found only in the palettes of the editing
+        /// roots of a model of computation (all the editing roots when no name is given) and made under
+        /// <paramref name="parent"/>.
+        /// </summary>
+        /// <param name="connectedObject">The view model.</param>
+        /// <param name="paletteController">The palettes, or null for those of the designer's host.</param>
+        /// <param name="mocName">The name of the model of computation, or null.</param>
+        /// <param name="parent">The item the palette item is made under.</param>
+        /// <returns>The palette item, or null.</returns>
+        public static IPaletteItemViewModel GetNodeParentFromPalette(ElementViewModel connectedObject, PaletteController paletteController, string mocName, IPaletteItemViewModel parent)
+        {
+            var uniqueId = GetNodePaletteIdentifier(connectedObject);
+            return uniqueId == null ? null : GetIdToPaletteItemConverter(connectedObject.EditControl, paletteController, mocName, parent)(uniqueId);
+        }
+
+        /// <summary>The identifier of the palette leaf that places the node a view model stands at (its element, else the
+        /// owner of its terminal); null for a node other than a method call with a target.</summary>
+        private static string GetNodePaletteIdentifier(ElementViewModel connectedObject)
+        {
             var element = connectedObject?.Element;
             var node = element as Node ?? (element as Terminal)?.Owner as Node;
             var target = (node as MethodCall)?.Target;
-            return target == null ? null : GetIdToPaletteItem(connectedObject.DocumentEditor)(PaletteElement.CreateQualifiedNameIdentifier(target));
-        }
-
-        private static Func<string, IPaletteItemViewModel> GetIdToPaletteItem(DocumentEditControl documentEditControl)
+            return target == null ? null : PaletteElement.CreateQualifiedNameIdentifier(target);
+        }
+
+        /// <summary>The lookup behind the converters: it finds nothing without an edit control, and takes the edit
+        /// control's own designer and its host's palettes when none are given.</summary>
+        private static Func<string, IPaletteItemViewModel> GetIdToPaletteItem(DocumentEditControl documentEditControl, DesignerEditControlViewModel designer, PaletteController paletteController, string mocName, IPaletteItemViewModel parent)
         {
             return uniqueId =>
             {
@@ -48,13 +90,15 @@
                 {
                     return null;
                 }
-                var designer = documentEditControl.Designer?.ViewModel;
-                foreach (var root in GetEditingRootPalettes(designer, documentEditControl, null))
+                // Read at each lookup, not once: the lookup may outlive the designer the edit control has now.
+                var designerViewModel = designer ?? documentEditControl.Designer?.ViewModel;
+                foreach (var root in GetEditingRootPalettes(designerViewModel, documentEditControl, mocName, paletteController))
                 {
                     var element = root.Value.GetPaletteElement(uniqueId);
                     if (element != null)
                     {
-                        return ContextPaletteItemViewModel.Create(element, root.Key.RenderingViewModel, designer, null, documentEditControl.EditSite?.Host);
+                        var host = paletteController?.Host ?? documentEditControl.EditSite?.Host;
+                        return ContextPaletteItemViewModel.Create(element, root.Key.RenderingViewModel, designerViewModel, parent, host);
                     }
                 }
                 return null;
@@ -100,8 +144,25 @@
             return GetRootPalettes(designer ?? target?.EditControl, paletteController, mocName, parent);
         }
 
+        /// <summary>
+        /// Gets what finds the palette item of a unique identifier in the palettes that offer what can replace an element
+        /// (those <see cref="GetReplacementRootPalettes"/> takes its items from when given the same arguments); the item is
+        /// made under <paramref name="parent"/>, or null when none of these palettes has that identifier.
+        /// </summary>
+        /// <param name="target">The view model of the element replaced.</param>
+        /// <param name="designer">The designer, or null for the one of the element replaced.</param>
+        /// <param name="paletteController">The palettes, or null for those of the designer's host.</param>
+        /// <param name="mocName">The name of the model of computation, or null.</param>
+        /// <param name="parent">The item the palette item is made under.</param>
+        /// <returns>The lookup.</returns>
+        public static Func<string, IPaletteItemViewModel> GetIdToReplacementPaletteItemConverter(ElementViewModel target, DesignerEditControlViewModel designer, PaletteController paletteController, string mocName, IPaletteItemViewModel parent)
+        {
+            return GetIdToPaletteItemConverter(designer ?? target?.EditControl, paletteController, mocName, parent);
+        }
+
         /// <summary>The palette of each editing root of the designer (of the model of computation named, when a name is
-        /// given); an edit control with no editing root gives the editor's palette for its document.</summary>
+        /// given); an edit control with no editing root, or with none of the model of computation named, gives the
+        /// editor's palette for its document.</summary>
         private static IEnumerable<KeyValuePair<EditingRootContext, Palette>> GetEditingRootPalettes(DesignerEditControlViewModel designer, DocumentEditControl documentEditControl, string mocName, PaletteController paletteController = null)
         {
             var paletteIdentifier = documentEditControl?.EditorInfo?.PaletteIdentifier;
